Code that reads our message properties back has only bare strings to compare with, so every reader must match exact spelling and case and must know that a reply origin has two possible values. Readers should be able to ask directly whether a reply is private, whether a flag is on, and whether a message began as a reply of either sort, regardless of letter case. Written values must not change.

The class offers names and values as string constants and nothing else. The summary at the top admits the consequence: a comparison depends on the exact text, including case. That is fine for writing, because the writer copies the constant. It is awkward for reading, because each reader has to rebuild the meaning of a value with its own `==`. The trouble shows most with `TRUE`, which is lower-case "true", while `bool.ToString()` in .NET gives "True". It shows again with the origin type, where a reply may be stored as either "Reply" or "ReplyAll" and a reader who tests only the first misses the second.

I want the answers to live beside the values they interpret, so I am adding three small predicates: `IsPrivateReply`, `IsTrue` and `IsReplyOrigin`. Each uses `string.Equals` with `OrdinalIgnoreCase`. Ordinal is right because these are fixed tokens, not words in a user's language, and a culture-sensitive comparison could treat the letter i in "Private" differently under some settings. I considered `bool.TryParse` for the flag, but it also trims the text and needs an out variable, and it would not be tied to the constant that writers use. Turning the values into enums would be a larger step: the stored form is text, and existing users of the constants would have to convert.

Take a flag property holding "True". Today `value == VMOMessageProperties.TRUE` is false, since the constant is "true"; `IsTrue("True")` returns true. Take an origin type of "ReplyAll". A comparison with `VMO_MSG_ORIGIN_TYPE_REPLY` is false today, and the reader must remember the second constant; `IsReplyOrigin("ReplyAll")` returns true, while `IsReplyOrigin("Forward")` returns false.

A missing property probably reaches a reader as null. The static `string.Equals` accepts that, so all three predicates return false for null as well as for empty text. I do not trim, so " true" with a leading space is still not a set flag; only case is relaxed. Forward gets no predicate of its own: it has a single value, and the gap I am closing for origins is the pair of reply values. The summary needs rewording too, because it says any comparison depends on case, which stops being true once the predicates exist. It should now speak of direct comparisons and point to the three methods.

No constant changes its name or text, so what is written to messages stays as it is, and the add-in's checks of device names against `TELEPHONE` behave as before. Existing readers that use `==` also keep their strict result until someone moves them over, which can be done one at a time. A test should pin each predicate with the exact constant, a differently cased form, null and an unrelated value, and should check that `IsReplyOrigin` accepts both reply values and rejects "Forward".

@@ -8,11 +8,21 @@
     public static class VMOMessageProperties
     {
         /// <summary>
-        /// Names and values are plain strings, so any comparison against them depends on the exact
-        /// text, including case.
+        /// Names and values are plain strings, so a direct comparison against them depends on the
+        /// exact text, including case. IsPrivateReply, IsTrue and IsReplyOrigin test a value that
+        /// was read back from a message and ignore case.
         /// </summary>
         public const string VMO_REPLY_MSG_TYPE =                    @"X-CalranexUnity-ReplyType";
         public const string VMO_REPLY_MSG_TYPE_PRIVATE =            @"Private";
+
+        /// <summary>
+        /// Tells whether a VMO_REPLY_MSG_TYPE value marks a private reply.
+        /// </summary>
+        public static bool IsPrivateReply(string replyType)
+        {
+            return string.Equals(replyType, VMO_REPLY_MSG_TYPE_PRIVATE, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         public const string VMO_REPLY_PRIVATE_ORIG_SENDER =         @"X-CalranexUnity-ReplyPrivate-Sender";
         public const string VMO_REPLY_PRIVATE_ORIG_RECIPIENTS =     @"X-CalranexUnity-ReplyPrivate-Recipients";
         public const string VMO_SECURE_FORWARD_ORIG_MSGID =         @"X-CalranexUnity-Secure-Forward-OrigMsgId";
@@ -24,6 +34,15 @@
         /// This is a literal flag value, kept as text because it is stored in a string property.
         /// </summary>
         public const string TRUE = "true";
+
+        /// <summary>
+        /// Tells whether the value of a flag property is set. A missing (null) value is not set.
+        /// </summary>
+        public static bool IsTrue(string value)
+        {
+            return string.Equals(value, TRUE, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         public const string PRIMARY_AUDIO_DEVICE_GUID = "00000000-0000-0000-0000-000000000000";
 
         /// <summary>
@@ -39,6 +58,15 @@
         public const string VMO_MSG_ORIGIN_TYPE_REPLY =             @"Reply";
         public const string VMO_MSG_ORIGIN_TYPE_REPLY_ALL =         @"ReplyAll";
 
+        /// <summary>
+        /// Tells whether a VMO_MSG_ORIGIN_TYPE value stands for a reply, to the sender or to all.
+        /// </summary>
+        public static bool IsReplyOrigin(string originType)
+        {
+            return string.Equals(originType, VMO_MSG_ORIGIN_TYPE_REPLY, System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(originType, VMO_MSG_ORIGIN_TYPE_REPLY_ALL, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         public const string TELEPHONE = @"Telephone";
         public const string COMPUTER_DEFAULT = @"Computer Default";
     }
